Appending service-item text to NFTRANSICAO through Update_1 always touches every row with the same CONS_ID, UNID_ID and MESANO. A caller who means one invoice also alters the others for that month. Let callers optionally restrict the append to the entity's NUMNF; existing calls must behave as today.

Update_1 extends ITENSSERV with CONCAT and picks its rows by CONS_ID, UNID_ID and MESANO. None of those three names an invoice, so if one consumer unit has two invoices in a month, both receive the text. That is right for an item that belongs to the whole month, but there is no way to say that the item belongs to just one invoice. The situation probably arises when an invoice is reissued. The entity passed in already has a NUMNF property, so what is missing is only a way to use it here.

I want an optional second argument, blnSomenteNumNf, which is false unless the caller sets it. Deciding by whether NUMNF happens to be filled would be shorter, but a caller may already pass an entity with that value set and rely on the month-wide append, so its result would change silently. Replacing the three conditions with NUMNF alone would also lose the check that the invoice belongs to the expected unit and month. I therefore keep all three and add NUMNF as a fourth condition.

Take two rows with CONS_ID 100, UNID_ID 1 and MESANO "0323", numbered 501 and 502, each with ITENSSERV 'A;'. Appending 'B;' with an entity whose NUMNF is 501 gives 'A;B;' in both rows today, and still does when the new argument is omitted. With the argument true, row 501 becomes 'A;B;' and row 502 stays 'A;'.

The placeholder and its value have to appear under the same test, since a ?NUMNF in the text with nothing bound to it would make the statement fail. If the flag is true and NUMNF matches no row, nothing is updated, the same silent outcome as a wrong MESANO. Source that calls with one argument still compiles, though assemblies built against the old signature need a rebuild. A test should insert two invoices for the same unit and month, then check both the restricted append and the default one.

@@ -495,9 +495,10 @@
 
         /// <summary>
         /// Appends text to ITENSSERV rather than replacing it, on every row that shares the given
-        /// CONS_ID, UNID_ID and MESANO.
-        /// </summary>
-        public void Update_1(ENTIDADE.entidadeNfTransicao objNfTransicao)
+        /// CONS_ID, UNID_ID and MESANO. When blnSomenteNumNf is true the row must also match the
+        /// entity's NUMNF, so other invoices of the same unit and month are left as they are.
+        /// </summary>
+        public void Update_1(ENTIDADE.entidadeNfTransicao objNfTransicao, bool blnSomenteNumNf = false)
         {
             MySqlCommand objCommand = null;
             IGerenciadorTransacao objGerenciadorTransacao = null;
@@ -518,6 +519,12 @@
                     this.vAND += "AND CONS_ID = ?CONS_ID ";
                     this.vAND += "AND UNID_ID = ?UNID_ID ";
                     this.vAND += "AND MESANO = ?MESANO ";
+                    // NUMNF narrows the three conditions above and does not replace them: an
+                    // invoice number from another unit or month matches no row.
+                    if (blnSomenteNumNf)
+                    {
+                        this.vAND += "AND NUMNF = ?NUMNF ";
+                    }
 
                     objCommand = new MySqlCommand();
                     objCommand.CommandText = this.QueryUpdate;
@@ -531,6 +538,11 @@
                     objCommand.Parameters.AddWithValue("?MESANO", objNfTransicao.MESANO.ToString().ToUpper());
                     objCommand.Parameters.AddWithValue("?CONS_ID", objNfTransicao.CONS_ID);
                     objCommand.Parameters.AddWithValue("?UNID_ID", objNfTransicao.UNID_ID);
+                    // Same test as in the SQL text, so ?NUMNF is bound only when it is used.
+                    if (blnSomenteNumNf)
+                    {
+                        objCommand.Parameters.AddWithValue("?NUMNF", objNfTransicao.NUMNF);
+                    }
 
                     objGerenciadorTransacao.Execute(objCommand);
                 }
